UuDayChartQuery can only cover one calendar day, so a callout that runs past midnight can be missing from both days' charts. Let callers ask for an inclusive span of days in one chart, with single-day requests giving exactly what they give today.

UuDayChartQuery takes one DayOfInterest and builds every date bound from it: the start is that date and the end is the date plus one day. The WHERE clause keeps rows that touch this window, and the NOT clause then drops rows whose T2 position is 'INC' if they were assigned before the start or released on or after the end. That suits a single day, but the window cannot be widened, and joining several one-day results does not give the same answer as one longer window.

Take a row assigned on 1 June at 23:00 and released on 2 June at 01:00, with T2 position 'INC'. Asked for 1 June, the present conditions drop it because the release is not before 2 June. Asked for 2 June, they drop it because the assignment is before 2 June. Neither chart has it, so no merging by the caller can bring it back. With a first day of 1 June and a last day of 2 June, the end bound becomes 3 June, neither half of the 'INC' test holds, and the conditions keep the row.

I add an overload with a first and a last day and let the existing override pass its day as both. The end bound is then the last day plus one, which for equal days is the very date used now, so the single-day text does not change. Copying the query into a second method would leave two sets of these conditions to keep in step. Giving the override an extra parameter would stop it matching the member it overrides. The comments about D and the next day have to speak of a range as well.

The last day is inclusive, and it must not be earlier than the first; I state that in the summary instead of reordering the dates silently. Rows with 'SUP' keep their rule over the wider window: assigned on or after the first day, or released inside the range, means dropped. Unreleased rows are treated as before. A test should pin the 1 June to 2 June row as absent from each single day and present in the range, and check that a range of one day equals the existing call. The row needs a Mobilised time in that test, since the later filtering probably depends on it.

@@ -602,6 +602,15 @@
         /// </summary>
         public override DataTable UuDayChartQuery(string Callouts, string ResourceInfoTable, DateTime DayOfInterest, bool IncludeNotMobilised)
         {
+            return UuDayChartQuery(Callouts, ResourceInfoTable, DayOfInterest, DayOfInterest, IncludeNotMobilised);
+        }
+
+        /// <summary>
+        /// UU Day Chart Query for every day from FirstDay to LastDay, both included. LastDay must
+        /// not be before FirstDay.
+        /// </summary>
+        public DataTable UuDayChartQuery(string Callouts, string ResourceInfoTable, DateTime FirstDay, DateTime LastDay, bool IncludeNotMobilised)
+        {
             // dt stays null when the view cannot be created. An empty DataTable is returned
             // instead when the view yields no rows.
             DataTable dt = null;
@@ -642,14 +651,14 @@
                 sb.AppendFormat("[{0}].[{1}] T3 ON (T1.VehicleID = T3.VehicleID)", Schema, ResourceInfo);
             }
 
-            // For a day D, a row is kept if it was assigned before D and released on or after D,
-            // is still unreleased, or was assigned from D up to but not including D plus one day.
-            sb.AppendFormat(" WHERE ((T1.[Assigned] < '{1}' AND T1.[Released] >= '{1}') OR T1.[Released] Is Null OR (T1.[Assigned] >= '{1}' AND T1.[Assigned] < '{2}'))", Callouts, DbFormatDate(DayOfInterest), DbFormatDate(DayOfInterest.AddDays(1)));
+            // With D the first day and N the day after the last, a row is kept if it was assigned
+            // before D and released on or after D, is still unreleased, or was assigned in [D, N).
+            sb.AppendFormat(" WHERE ((T1.[Assigned] < '{1}' AND T1.[Released] >= '{1}') OR T1.[Released] Is Null OR (T1.[Assigned] >= '{1}' AND T1.[Assigned] < '{2}'))", Callouts, DbFormatDate(FirstDay), DbFormatDate(LastDay.AddDays(1)));
             // The NOT then removes three cases. First, unreleased rows with no T2 vehicle. Second,
-            // 'SUP' rows assigned on or after D or released during D. Third, 'INC' rows assigned
-            // before D or released on or after the next day.
-            sb.AppendFormat(" AND NOT (((T1.[Released] Is Null) AND (T2.[VehicleID] Is Null)) OR ((T1.[Assigned] >= '{1}' OR (T1.[Released] >= '{1}' AND T1.[Released] < '{2}')) AND T2.[Position]='SUP')", Callouts, DbFormatDate(DayOfInterest), DbFormatDate(DayOfInterest.AddDays(1)));
-            sb.AppendFormat(" OR ((T1.[Assigned] < '{1}' OR T1.[Released] >= '{2}') AND T2.[Position]='INC'))", Callouts, DbFormatDate(DayOfInterest), DbFormatDate(DayOfInterest.AddDays(1)));
+            // 'SUP' rows assigned on or after D or released in [D, N). Third, 'INC' rows assigned
+            // before D or released on or after N.
+            sb.AppendFormat(" AND NOT (((T1.[Released] Is Null) AND (T2.[VehicleID] Is Null)) OR ((T1.[Assigned] >= '{1}' OR (T1.[Released] >= '{1}' AND T1.[Released] < '{2}')) AND T2.[Position]='SUP')", Callouts, DbFormatDate(FirstDay), DbFormatDate(LastDay.AddDays(1)));
+            sb.AppendFormat(" OR ((T1.[Assigned] < '{1}' OR T1.[Released] >= '{2}') AND T2.[Position]='INC'))", Callouts, DbFormatDate(FirstDay), DbFormatDate(LastDay.AddDays(1)));
             sb.Append(" ORDER BY T1.IncidentNo, T1.CalloutID, T2.[Position] DESC, T1.[Assigned] DESC");
 
             // A GUID suffix gives each call its own view name. The view is dropped before creation
